The object changes component repeats itself. Every operation that touches all update types (initializing in Awake, setting the last move direction) spells out the Update, LateUpdate and FixedUpdate changes one by one. Every default property hard-codes the Update changes on its own line. The speed calculation copies the same two assignments into both branches of the horizontal plane check.

This makes it easy to miss one update type or one property when the code is extended. I want each of these decisions stated once. Nothing callers or schematics read may change: values, defaults and property names stay the same.

The component keeps three `Changes` instances, one each for Update, LateUpdate and FixedUpdate, in the protected fields `updateChanges`, `lateUpdateChanges` and `fixedUpdateChanges`. Whenever something has to happen to all of them, the code lists the three fields by hand. `Awake` calls `Init(this.transform)` three times in a row. The `LocalLastDirection` setter assigns `value` to `localLastDirection` three times in a row. Nothing ties these lists together. If an update type is ever added, or a new "do this for all" operation appears, the maintainer has to remember every spot.

The default property block has the same kind of repetition. Below the "Default changes (Update)" header there are nine getters: `PositionChange`, `RotationChange`, `ScaleChange`, `LocalPositionChange`, `LocalRotationChange`, `LocalLastDirection`, `Velocity`, `HorizontalSpeed` and `VerticalSpeed`. Each one reaches into `this.updateChanges` directly. The choice that "default means Update" is only written in the header comment and then repeated nine times in code. A subclass that wants a different default source would have to override every single property.

Inside `Changes.Update` the speed part is also duplicated. After computing `this.velocity = this.positionChange / delta`, it checks `Maki.Initialized && HorizontalPlaneType.XY == Maki.GameSettings.horizontalPlane`. Both branches then do the same two things: build a `Vector2` from `velocity.x` plus one other axis for `horizontalSpeed`, and pick one axis for `verticalSpeed`. The only difference between the branches is which axis goes where, yet the whole structure is written twice.

For the "all changes" problem I give the component one place that knows the set of changes: a protected virtual `AllChanges` property returning `updateChanges`, `lateUpdateChanges` and `fixedUpdateChanges` as an array. `Awake` then loops over it and calls `Init`, and the `LocalLastDirection` setter loops over it and assigns `localLastDirection`. The set of update types is stated once, and a subclass that adds its own changes can override one property.

One alternative would be to replace the three fields with an array indexed by the update type. I am not doing that. The fields are protected, so subclasses may well use them by name. Indexing also depends on the numeric values of `MachineUpdateType`, which this class has no business relying on. Keeping the fields and deriving the collection from them leaves every existing name intact. `GetChanges` keeps its explicit checks, because mapping an update type to a field is a different job from listing all fields.

I considered caching the array in a field. Since the three fields are protected and not readonly, a subclass could replace one of them after the array was built, and a cached array would then silently go stale. Building the small array on access avoids that. The property is only read in `Awake` and when the last move direction is set by a schematic node, not every frame, so the allocation does not matter.

I also considered routing `Update`, `LateUpdate` and `FixedUpdate` through `GetChanges`. That would call a virtual method, and a subclass overriding `GetChanges` would then change what gets measured, not just what gets read. Those three methods are single lines already, so I leave them as they are.

For the default properties I add a protected virtual `DefaultChanges` property right under the header, returning `this.updateChanges`. Each getter reads from `this.DefaultChanges` instead of naming the field. Today nothing overrides it, so every getter returns exactly what it returns now. The "default is Update" rule now lives in one property, and its summary comment says so. The header comment stays true.

The `LocalLastDirection` getter also goes through `DefaultChanges`. Its setter loops over `AllChanges`, so the doc comment "Setting it sets it for all update types" remains accurate. The ChangeLastMoveDirectionNode sets `LocalLastDirection` and then also sets the same field on `GetChanges(schematic.UpdateType)`. That keeps working: the setter still writes the value into all three instances, and the second write targets one of those same instances.

For the speed calculation I compute a single `xyPlane` boolean from the same condition. Then `horizontalSpeed` becomes the magnitude of `new Vector2(velocity.x, xyPlane ? velocity.y : velocity.z)`, and `verticalSpeed` becomes `xyPlane ? velocity.z : velocity.y`. The evaluation order is unchanged: `Maki.Initialized` is still checked before `Maki.GameSettings` is touched, because `&&` short-circuits as before. Everything still sits inside `if(delta > 0)`, so a zero delta still leaves velocity and both speeds at their previous values.

Here is a concrete check. Take a velocity of (3, 4, 5) on the default XZ plane. The current else branch gives a horizontal speed of the length of (3, 5), which is the square root of 34, about 5.83, and a vertical speed of 4. With the new lines `xyPlane` is false, so the vector is again (3, 5) and the vertical speed is `velocity.y`, 4. On an XY plane the current first branch gives the length of (3, 4), which is 5, and a vertical speed of 5. The new lines pick `velocity.y` for the second component and `velocity.z` for vertical, giving 5 and 5. The same holds when `Maki` is not initialized: `xyPlane` is false, as the old condition was, so the XZ interpretation applies.

Callers are unaffected by name and by value. FloatValue_GameObjectSpeedType reads `HorizontalSpeed` and `VerticalSpeed`. TransformHelper reads both the default properties and fields on `GetChanges(...)`. CheckSpeedNode and MoveNode use `GetChanges` directly. `GetChanges`, the `Changes` fields and all public property names keep their signatures. The two new members are protected virtual, so external code sees nothing new.

Edge cases to keep in mind: an instance whose protected fields are replaced by a subclass before `Awake` runs is now picked up automatically, because `AllChanges` reads the fields at call time. A subclass that wants one default set for reading and another for writing can override `DefaultChanges` and `AllChanges` independently. I am deliberately not touching `Changes.Init` and the difference computations at the top of `Changes.Update`. Their world/local pairs look alike, but `Init` is virtual and is called at the end of `Update`, and folding them together would change what an overriding subclass observes.

A test should pin down a few things. First, horizontal and vertical speed for a known movement on both plane settings, for example the (3, 4, 5) case above. Second, that a zero delta leaves the previous speeds in place. Third, that setting `LocalLastDirection` makes `GetChanges` return the new direction for Update, LateUpdate and FixedUpdate alike. Fourth, that after `Awake` the first `Update` reports zero position change when the object hasn't moved, which proves all three instances were initialized.

@@ -110,16 +110,9 @@
 				if(delta > 0)
 				{
 					this.velocity = this.positionChange / delta;
-					if(Maki.Initialized && HorizontalPlaneType.XY == Maki.GameSettings.horizontalPlane)
-					{
-						this.horizontalSpeed = new Vector2(this.velocity.x, this.velocity.y).magnitude;
-						this.verticalSpeed = this.velocity.z;
-					}
-					else
-					{
-						this.horizontalSpeed = new Vector2(this.velocity.x, this.velocity.z).magnitude;
-						this.verticalSpeed = this.velocity.y;
-					}
+					bool xyPlane = Maki.Initialized && HorizontalPlaneType.XY == Maki.GameSettings.horizontalPlane;
+					this.horizontalSpeed = new Vector2(this.velocity.x, xyPlane ? this.velocity.y : this.velocity.z).magnitude;
+					this.verticalSpeed = xyPlane ? this.velocity.z : this.velocity.y;
 				}
 				this.Init(transform);
 			}
@@ -139,11 +132,23 @@
 
 		protected Changes fixedUpdateChanges = new Changes();
 
+		/// <summary>
+		/// All changes (Update, LateUpdate and FixedUpdate), e.g. to initialize or set them together.
+		/// </summary>
+		protected virtual Changes[] AllChanges
+		{
+			get
+			{
+				return new Changes[] { this.updateChanges, this.lateUpdateChanges, this.fixedUpdateChanges };
+			}
+		}
+
 		protected virtual void Awake()
 		{
-			this.updateChanges.Init(this.transform);
-			this.lateUpdateChanges.Init(this.transform);
-			this.fixedUpdateChanges.Init(this.transform);
+			foreach(Changes changes in this.AllChanges)
+			{
+				changes.Init(this.transform);
+			}
 		}
 
 		protected virtual void Update()
@@ -183,29 +188,37 @@
 		Default changes (Update)
 		============================================================================
 		*/
+		/// <summary>
+		/// The changes read by the default properties below (the Update changes).
+		/// </summary>
+		protected virtual Changes DefaultChanges
+		{
+			get { return this.updateChanges; }
+		}
+
 		public virtual Vector3 PositionChange
 		{
-			get { return this.updateChanges.positionChange; }
+			get { return this.DefaultChanges.positionChange; }
 		}
 
 		public virtual Vector3 RotationChange
 		{
-			get { return this.updateChanges.rotationChange; }
+			get { return this.DefaultChanges.rotationChange; }
 		}
 
 		public virtual Vector3 ScaleChange
 		{
-			get { return this.updateChanges.scaleChange; }
+			get { return this.DefaultChanges.scaleChange; }
 		}
 
 		public virtual Vector3 LocalPositionChange
 		{
-			get { return this.updateChanges.localPositionChange; }
+			get { return this.DefaultChanges.localPositionChange; }
 		}
 
 		public virtual Vector3 LocalRotationChange
 		{
-			get { return this.updateChanges.localRotationChange; }
+			get { return this.DefaultChanges.localRotationChange; }
 		}
 
 		/// <summary>
@@ -213,28 +226,29 @@
 		/// </summary>
 		public virtual Vector3 LocalLastDirection
 		{
-			get { return this.updateChanges.localLastDirection; }
+			get { return this.DefaultChanges.localLastDirection; }
 			set
 			{
-				this.updateChanges.localLastDirection = value;
-				this.lateUpdateChanges.localLastDirection = value;
-				this.fixedUpdateChanges.localLastDirection = value;
+				foreach(Changes changes in this.AllChanges)
+				{
+					changes.localLastDirection = value;
+				}
 			}
 		}
 
 		public virtual Vector3 Velocity
 		{
-			get { return this.updateChanges.velocity; }
+			get { return this.DefaultChanges.velocity; }
 		}
 
 		public virtual float HorizontalSpeed
 		{
-			get { return this.updateChanges.horizontalSpeed; }
+			get { return this.DefaultChanges.horizontalSpeed; }
 		}
 
 		public virtual float VerticalSpeed
 		{
-			get { return this.updateChanges.verticalSpeed; }
+			get { return this.DefaultChanges.verticalSpeed; }
 		}
 	}
 }
